The TwoWay check only looks up vendors and versions for the first city the user selects. When several cities are chosen, any vendor/version configured only in the second or a later city is never checked, and nothing in the result says so.

Make the check cover every selected city. A vendor/version combination that occurs more than once, in several cities or within one, should be checked once, so findings are not repeated. A run with one city and no repeated combinations should behave as it does today. If no city is selected, return the usual empty result instead of failing.

The module decides what to check from the configuration of a city. At present it parses the element at index 0 of Context.ObjectFilter.CityID, asks CityVendor.GetCityVendorList for that one city, and loops over what comes back. Any further element of CityID is not consulted at this point. The comment beside the lookup says as much, so this is a known limit of the present code and not a slip in some corner of it.

The effect is a silent gap. Suppose the filter holds cities 1 and 2, city 1 is configured with vendor 1 version 3, and city 2 with vendor 1 version 3 and also vendor 2 version 5. The present lines read city 1 only and make a single TwoWayCheck call, for vendor 1 version 3. Vendor 2 version 5 is never passed to the checker, and the user receives a table that looks complete.

What makes this awkward is that the call itself is not limited to the first city. It receives Context.ObjectFilter whole, with all selected cities in it, together with a vendor, a version, the end date and the carrier frequency. So the scope handed to the checker is already the full selection, while the choice of vendors and versions comes from one city. The two halves of the input disagree, and the lookup is the half that is too narrow.

The obvious repair is to wrap the existing lookup and loop in another loop over the cities. I do not want that form. In the example it makes three calls: vendor 1 version 3 for city 1, the same pair again for city 2, and then vendor 2 version 5. The first two calls have identical arguments, because the filter does not vary with the city, so their rows would probably appear twice after merging, and the work is done twice as well.

Another option is to narrow the filter to one city per call. That needs a copy of the filter object, or a temporary change to the one held by the context, and I have no safe way of doing either from here. It could also lose findings that involve cells of two neighbouring selected cities, if the checker relates them. Keeping the whole filter and widening only the list of pairs leaves the contract with the checker as it stands.

So I separate the question of what to check from the act of checking. First I collect the selected city ids, then I gather the configured vendor/version pairs across those cities and keep each pair once. The result is still an IList of CityVendor under the same local name, which means the loop that runs the checks needs no new logic. With the example filter it now makes exactly two calls, for 1 and 3 and then for 2 and 5.

The pair is identified by both values. Vendor alone is not enough, since one vendor may run different versions in different cities and each has to be checked. I build a text key from VendorId and VersionId with a separator between them, so that vendor 1 version 12 gives 1|12 while vendor 11 version 2 gives 11|2. Formatting the values also avoids tying the module to their exact types, which are probably plain numeric ids.

Keeping the CityVendor object that first introduces a pair means the retained object may belong to a city other than the later ones sharing it. That is harmless here, because the call takes only VendorId and VersionId from it, and those are equal by construction. I state this in the documentation of the helper, so that nobody later reads a city out of these objects and believes it covers every place where the pair is in use.

Order matters a little. The first non-null result becomes the base table and later ones are merged into it, so the order of the calls can shape the columns and rows of the output. I therefore walk the cities in filter order and the pairs in the order the configuration returns them. For a single city with no repeated pair, the sequence of calls is the same as it is now.

There is one small difference even with a single city. If its configuration lists the same pair twice, the present loop runs the same check twice, and the new one runs it once. That follows directly from the rule that a combination is checked once, and it removes only a call whose arguments are the same as an earlier one. I also drop repeated city ids, as looking up the same configuration again can add nothing.

An empty selection changes behaviour on purpose. Today reading index 0 of an empty CityID fails before any check starts. With enumeration there are simply no cities, hence no pairs and no calls, and dataTable stays null. The existing condition then skips attaching a table, and the caller gets the result unit with an empty DataSet, just as when a check finds no rows. A city with an empty configuration contributes nothing and does not stop the others.

I keep the strictness of parsing. Each entry goes through the same ToString and int.Parse steps that the first one goes through now, so a malformed id still raises an exception. The difference is that a malformed second entry, which is ignored today, now fails too. I think this is right: skipping it would bring back the very problem being solved, a selected city that is left out without a word.

One assumption has to be checked outside this module: that TwoWayCheck honours all cities in the filter it is given and not just the first. The call passes the whole filter, so this is probably the case, but it decides whether a shared pair really is covered by one call. The comments that describe the first city as the only source also become false, so the header, the class summary and the notes inside the method have to be brought in line.

A test should pin down which pairs reach the checker. Two cities sharing one pair and differing in another should give two calls in city order; two versions of the same vendor should both survive; one city with distinct pairs should give the same calls as now. Beyond that, a filter without cities and a city without configured vendors should each return a unit whose DataSet has no tables.

@@ -1,10 +1,11 @@
 /*
  * Defines the "TwoWayCheck" analysis module. Its static definition has one result category shown
- * in gray and a table display style. When executed, it reads the vendor/version pairs configured
- * for the first city in the object filter. It runs NeiCellOptim.TwoWayCheck once per pair, with
- * the context's object filter, analysis end date and carrier frequency. It merges the tables those
- * calls return and wraps the result in a DataSetResultUnit. The unit is returned even when there
- * is no data; in that case its DataSet holds no tables.
+ * in gray and a table display style. When executed, it collects the vendor/version pairs configured
+ * for every city in the object filter, keeping each pair once however many cities share it. It runs
+ * NeiCellOptim.TwoWayCheck once per pair, with the context's whole object filter, analysis end date
+ * and carrier frequency. It merges the tables those calls return and wraps the result in a
+ * DataSetResultUnit. The unit is returned even when there is no data, no configured pair or no
+ * selected city; in those cases its DataSet holds no tables.
  */
 using System.Collections.Generic;
 using RNOP.UIDS.Share.BLL.SyntheticAnalysis;
@@ -53,6 +54,8 @@
 
 	/// <summary>
 	/// TwoWay检查模块定义
+	/// <para>对象过滤器中选择的所有城市都参与检查；</para>
+	/// <para>多个城市共用的厂商及版本只检查一次。</para>
 	/// </summary>
 	[ServiceImplementation(typeof(IModule), Name = "TwoWayCheck")]
 	public partial class TwoWayCheckModule : AbstractModule<AnalysisContext>, IModule, IWorkComponent
@@ -89,8 +92,9 @@
 			: base(moduleInfo, results) { }
 
         /// <summary>
-        /// 执行
+        /// 执行：对所选全部城市的厂商及版本逐一检查，并合并检查结果
         /// </summary>
+        /// <returns>检查结果；没有数据时其DataSet不包含任何表</returns>
         public override ResultUnit DoExecute()
         {
             #region TwoWay检查
@@ -98,17 +102,19 @@
             // handling belong to the same job.
             NeiCellOptim neiCell = new NeiCellOptim();
             neiCell.JobProgressListener = JobProgressListener;
-            //根据用户选择的城市，查找该城市下的所有厂商及版本
-            int cityId = int.Parse(Context.ObjectFilter.CityID[0].ToString());
-            // Only the first city in the filter is used. Each vendor/version pair configured for
-            // it produces one check.
-            IList<CityVendor> cityVendorList = CityVendor.GetCityVendorList(cityId);
+            //根据用户选择的所有城市，查找这些城市下的所有厂商及版本
+            List<int> cityIds = GetSelectedCityIds();
+            // Every city in the filter contributes its configured vendor/version pairs. Each
+            // distinct pair produces one check, even when several cities share it.
+            IList<CityVendor> cityVendorList = GetDistinctCityVendors(cityIds);
 
             MDataTable dataTable = null;
             foreach (var cityVendor in cityVendorList)
             {
-                // Every call uses the end date of the analysis period, not the whole range,
-                // together with the context's carrier frequency.
+                // The filter is passed whole, with all selected cities in it, so a pair must not
+                // be checked again for each city that uses it. Every call uses the end date of
+                // the analysis period, not the whole range, together with the context's carrier
+                // frequency.
                 MDataTable tempResultTable = neiCell.TwoWayCheck(Context.ObjectFilter, cityVendor.VendorId, cityVendor.VersionId, Context.AnalysisTime.EndDate, Context.CarrFreq);
                 // The first non-null result becomes the base table, even if it has no rows. Later
                 // results are merged into it only when they are non-null and have at least one
@@ -121,7 +127,8 @@
             // The result unit is created up front with an empty DataSet, so there is always
             // something to return.
             DataSetResultUnit resultUnit = new DataSetResultUnit(moduleInfo, 1, new DataSet());
-            // The table is attached only when it has rows, so an empty or null outcome leaves the
+            // The table is attached only when it has rows. An empty or null outcome, which
+            // includes a filter without cities and cities without configured vendors, leaves the
             // DataSet with no tables.
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
@@ -133,5 +140,52 @@
             return resultUnit;
             #endregion
         }
+
+        /// <summary>
+        /// 获取对象过滤器中选择的所有城市
+        /// </summary>
+        /// <returns>城市ID列表，顺序与过滤器一致，重复的城市只保留一次</returns>
+        private List<int> GetSelectedCityIds()
+        {
+            List<int> cityIds = new List<int>();
+            foreach (object item in Context.ObjectFilter.CityID)
+            {
+                // An entry that is not a number fails here; skipping it would silently leave a
+                // selected city out of the check.
+                int cityId = int.Parse(item.ToString());
+                if (!cityIds.Contains(cityId)) cityIds.Add(cityId);
+            }
+
+            return cityIds;
+        }
+
+        /// <summary>
+        /// 查找指定城市下的所有厂商及版本，相同的厂商及版本只保留一次
+        /// </summary>
+        /// <remarks>
+        /// 返回的对象来自第一个使用该厂商及版本的城市，只应使用其厂商和版本信息
+        /// </remarks>
+        /// <param name="cityIds">城市ID列表</param>
+        /// <returns>不重复的厂商及版本，按城市顺序排列</returns>
+        private static IList<CityVendor> GetDistinctCityVendors(IList<int> cityIds)
+        {
+            List<CityVendor> distinctVendors = new List<CityVendor>();
+            Dictionary<string, bool> knownPairs = new Dictionary<string, bool>();
+            foreach (int cityId in cityIds)
+            {
+                foreach (CityVendor cityVendor in CityVendor.GetCityVendorList(cityId))
+                {
+                    // Both values belong to the key: one vendor may run different versions in
+                    // different cities, and each version needs its own check.
+                    string pairKey = string.Format("{0}|{1}", cityVendor.VendorId, cityVendor.VersionId);
+                    if (knownPairs.ContainsKey(pairKey)) continue;
+
+                    knownPairs.Add(pairKey, true);
+                    distinctVendors.Add(cityVendor);
+                }
+            }
+
+            return distinctVendors;
+        }
 	}
 }
